The support window shows the password but swaps it silently when it rotates after a connection. A customer who already read out or pasted the old password gets no sign that it no longer works. When the password changes while the window is open, the change should be obvious, and the field should stay marked until the customer copies the new value.

Today `Leer` runs on every tick. When the file content differs from `_ultimo`, it writes the new ID into `_id`, puts `datos.Contrasena` into `_clave`, and resets the status to "En línea. Esperando que alguien se conecte.". The window's own note says the password changes after each connection. So a customer may have shared the old value, and the field simply shows different characters with no other cue. For a topmost panel meant to be read aloud, that is a real gap: the technician tries a stale password and neither side knows why.

I want to detect the rotation where it happens, inside `Leer`, by comparing the field's text before and after the assignment. I compare against `_clave.Text` and not against the previous parsed `DatosSoporte`. The field is what the customer actually saw, and assigning a null `Contrasena` to a TextBox leaves an empty string, so the comparison stays simple. The check only fires when the previous text was non-empty. That keeps the first successful read, when the field starts empty, from being reported as a change. When the file disappears and comes back, the "Conectando" branch leaves `_clave` untouched, so a new password on return still counts as a change. That is what I want.

To signal the change, I give the field a pale warning background and put "La contraseña cambió a las HH:mm. Comparta la nueva." in `_estado`. A flag `_avisoClave` keeps that state. A later content change that does not touch the password will not overwrite the warning with the "En línea" text. A modal message box or a beep is a tempting alternative, but it would interrupt a window that is meant to sit quietly on top. I keep the warning until the customer copies the password. The copy button for the password then calls a small helper, `QuitarAvisoClave`, after `Copiar`. The helper clears the flag, restores the background by borrowing `_id.BackColor` (both fields come from `Campo`, so they share the default colour), and puts the normal online status back. Copying the ID does not clear the warning, because it says nothing about the password.

Consider an example. The field shows ABC123 and the file now holds XYZ789. Under the present lines the field becomes XYZ789 and the status reads "En línea. Esperando que alguien se conecte.". Under the new lines the field becomes XYZ789 with a yellow background, and the status reads, for example, "La contraseña cambió a las 14:05. Comparta la nueva.". After the customer presses the password's copy button, the background returns to the normal grey-white and the online status comes back. If only the ID changes, or the content changes while the password stays ABC123, nothing is flagged.

One edge: if the file goes missing while the warning is up, `Leer` writes "Conectando…" on every tick. The helper's status reset would last at most until the next tick, which is acceptable. Tests should cover these cases: no warning on the first fill, a warning when the password text differs from a non-empty previous value, the warning persisting across unrelated content changes, and only the password copy button clearing it.

@@ -73,7 +73,7 @@
 
         var eClave = new Label { Text = "Contraseña", ForeColor = Color.Gray, AutoSize = true, Location = new Point(20, 158) };
         _clave.Location = new Point(20, 178); _clave.Size = new Size(270, 38);
-        var copiarClave = Boton("Copiar", 300, 178, () => Copiar(_clave.Text));
+        var copiarClave = Boton("Copiar", 300, 178, () => { Copiar(_clave.Text); QuitarAvisoClave(); });
 
         var nota = new Label
         {
@@ -123,10 +123,34 @@
             { _estado.Text = "Conectando con InterViewer…"; return; }
 
             _id.Text = EspaciarId(datos.IdPublico);
+            var anterior = _clave.Text;
             _clave.Text = datos.Contrasena;
-            _estado.Text = "En línea. Esperando que alguien se conecte.";
+            if (anterior.Length > 0 && anterior != _clave.Text)
+            {
+                // The password rotated while the window was open: whoever already has the old one
+                // cannot use it, so the change stays visible until the new value is copied.
+                _avisoClave = true;
+                _clave.BackColor = Color.FromArgb(255, 243, 205);
+                _estado.Text = $"La contraseña cambió a las {DateTime.Now:HH:mm}. Comparta la nueva.";
+                return;
+            }
+            if (!_avisoClave) _estado.Text = "En línea. Esperando que alguien se conecte.";
         }
         catch { /* archivo a medio escribir: se reintenta en el próximo tick */ }
+    }
+
+    /// <summary>
+    /// True while the password field is marked as changed and its new value has not been copied yet.
+    /// </summary>
+    private bool _avisoClave;
+
+    private void QuitarAvisoClave()
+    {
+        if (!_avisoClave) return;
+        _avisoClave = false;
+        // Both fields come from `Campo`, so the ID field keeps the default background.
+        _clave.BackColor = _id.BackColor;
+        _estado.Text = "En línea. Esperando que alguien se conecte.";
     }
 
     private static void Copiar(string s)
